A value or percentage condition can be constructed with NaN as its threshold. The constructors refuse only what is below zero, yet the setters for the same figures ignore NaN. PercentCondition accepts it both ways. Every comparison against such a threshold is false, so a condition holding one quietly stops working. No condition should take NaN: construction should throw ArgumentOutOfRangeException, and assignment should keep the previous value. Constructors and setters should follow one shared statement of what is acceptable, days included, so they cannot drift apart again. Negative percentages in PercentCondition, zero, existing messages and the serialized form must stay as they are.

The condition classes guard their thresholds twice, once in the constructor and once in the property setter, and the two guards are written as opposites. The constructor asks whether the argument is less than zero and throws if so. The setter asks whether the assigned value is greater than or equal to zero and stores it if so. For an int these are exact complements, so DayCondition is sound. For a double they are not, because NaN answers false to both questions.

Take new SingleValueCondition(true, double.NaN). Under the present lines NaN < 0 is false, nothing is thrown, and _value becomes NaN. Take instead an existing condition whose Value is 2.5 and assign double.NaN to it. NaN >= 0 is false, so the assignment is dropped and Value still returns 2.5. The same figure is welcome through one door and turned away at the other. DaysAndPercentCondition and DaysAndValueCondition have the same split on their second threshold.

PercentCondition is a different case. It has no check in either place, and its comment says a negative percentage such as -3.5 is stored as given. That looks deliberate, since a percentage change can reasonably point downwards, so I must not bring it under the non-negative rule. NaN, however, is no more a percentage than it is a price or a ratio, and here it gets in through the constructor and the setter alike.

This matters because a NaN threshold does not fail loudly. Any ordering comparison with it yields false, so whatever tests a market figure against the condition probably just never matches, or never excludes, with nothing to show why. Conditions are also cloned as part of the larger analysis settings, and Clone goes through the constructor, so today a NaN is copied faithfully from one set of settings to the next.

The smallest repair would be to add a double.IsNaN test to three constructors and to both halves of PercentCondition. I don't want to stop there. The fault exists because the same rule is spelled out by hand in each constructor and again, inverted, in each setter. More conditions pasted into more places would leave that arrangement intact, and the next adjustment could go wrong in the same way.

So I want the rule stated once and consulted from both sides. There are three kinds of threshold here: a day count that may not be negative, an amount that may not be negative and must be a number, and a signed figure that only has to be a number. Each gets one predicate in a small internal static class, ThresholdRule. Around each predicate sit two thin methods: a Check method that returns the figure or throws, for constructors, and a Choose method that returns either the proposed or the current figure, for setters.

For amounts the predicate is simply amount >= 0, the form the setters already use. Its negation covers both negatives and NaN, so the constructor inherits the stricter reading without a special case. For the signed kind the predicate is !double.IsNaN(amount). Day counts gain nothing in behaviour from the move, but leaving them out would keep one more hand-written pair and make the shared statement incomplete.

One alternative the classes themselves suggest is a common base that holds the double and its checks, since _value and _percent each appear in more than one class. I reject it because these types are marked Serializable. Moving a private field to another declaring type changes the field layout that a formatter writes, and settings saved earlier might then fail to load. A static helper has no instance state, so every field stays where it is under its present name.

The other tempting step is to make the setters throw as well, so that constructor and property behave identically. That would change what existing callers experience: a settings screen, for instance, may well rely on a bad entry being dropped. The silent fallback is documented in the comments next to the setters, and I keep it. The point is to agree on which figures are acceptable, not on how a refusal is expressed.

With the new lines, new SingleValueCondition(true, double.NaN) throws ArgumentOutOfRangeException naming value, with the existing text "must be positive number". The assignment of NaN over 2.5 still leaves 2.5. A PercentCondition built with -3.5 still returns -3.5, while one built with NaN throws, naming percent, with the new text "must be a number". Assigning NaN to its Percent afterwards keeps -3.5, where the present setter would overwrite it.

The borders need care. Zero passes amount >= 0, so zero thresholds remain valid, and negative zero compares equal to zero and passes before and after. Positive infinity also passes both the old and the new tests. It might serve somewhere as a way of saying no upper limit, and it at least orders sensibly against other numbers, so I leave it alone. Negative infinity is still refused for amounts and still accepted as a signed percentage.

The order of checks in the combined conditions also has to hold. DaysAndPercentCondition passes days to its base constructor before its own body runs, so with days of -1 and a percent of -2 the exception still names days. The parameter names are handed to the check methods explicitly, so ParamName and ActualValue come out as they do today, and the existing message texts move across unchanged.

There is one consequence to accept knowingly. Deserialization normally fills fields without running these constructors, so a saved object that already contains NaN can still be loaded, and cloning it will then throw where it used to copy the NaN. I consider that better than spreading a dead threshold, and the owner can assign a proper figure to repair the object first. Whether any saved settings really contain NaN still has to be checked. I don't add a load-time correction, because quietly choosing a replacement threshold would alter somebody's analysis.

Tests should pin each double threshold from both sides: NaN in the constructor throws with the right parameter name, and NaN in the setter leaves the earlier value. Alongside that I would fix the cases that must not move: zero accepted everywhere, -1 refused for days and amounts, -3.5 kept by PercentCondition, and days reported first when both figures are bad. The header comment and the comments that speak only of negative figures also have to mention NaN, otherwise they would describe the old rule.

@@ -1,15 +1,83 @@
 /*
  * Defines serializable analysis conditions. Each one pairs the Use flag passed to
  * AnalysisConditionBase with one or two thresholds: a day count, a plain value, a percentage, or
- * days combined with a percentage or a value. The constructors throw ArgumentOutOfRangeException
- * for a negative threshold, while the property setters silently ignore a negative assignment and
- * keep the old value. PercentCondition does neither check. Clone rebuilds each object through its
- * constructor, giving an independent instance with the same Use flag and thresholds.
+ * days combined with a percentage or a value. ThresholdRule states which thresholds are
+ * acceptable: the constructors throw ArgumentOutOfRangeException for a negative or NaN threshold,
+ * while the property setters silently ignore such an assignment and keep the old value.
+ * PercentCondition accepts negative percentages and refuses only NaN. Clone rebuilds each object
+ * through its constructor, giving an independent instance with the same Use flag and thresholds.
  */
 using System;
 
 namespace jp.co.lordario.Dratanor.Analysis
 {
+    /// <summary>
+    /// The one statement of which thresholds the conditions accept. The Check methods serve the
+    /// constructors and throw for a refused threshold; the Choose methods serve the property
+    /// setters and fall back to the current threshold instead. The class holds no state, so the
+    /// serialized form of the conditions does not depend on it.
+    /// </summary>
+    internal static class ThresholdRule
+    {
+        private static bool IsDays(int days)
+        {
+            return days >= 0;
+        }
+
+        private static bool IsAmount(double amount)
+        {
+            // NaN compares false with everything, so this refuses it together with the negatives.
+            return amount >= 0;
+        }
+
+        private static bool IsSigned(double amount)
+        {
+            return !double.IsNaN(amount);
+        }
+
+        public static int CheckDays(int days, string paramName)
+        {
+            if (!IsDays(days))
+            {
+                throw new ArgumentOutOfRangeException(paramName, days, "must be over 0");
+            }
+            return days;
+        }
+
+        public static double CheckAmount(double amount, string paramName)
+        {
+            if (!IsAmount(amount))
+            {
+                throw new ArgumentOutOfRangeException(paramName, amount, "must be positive number");
+            }
+            return amount;
+        }
+
+        public static double CheckSigned(double amount, string paramName)
+        {
+            if (!IsSigned(amount))
+            {
+                throw new ArgumentOutOfRangeException(paramName, amount, "must be a number");
+            }
+            return amount;
+        }
+
+        public static int ChooseDays(int current, int proposed)
+        {
+            return IsDays(proposed) ? proposed : current;
+        }
+
+        public static double ChooseAmount(double current, double proposed)
+        {
+            return IsAmount(proposed) ? proposed : current;
+        }
+
+        public static double ChooseSigned(double current, double proposed)
+        {
+            return IsSigned(proposed) ? proposed : current;
+        }
+    }
+
     [Serializable]
     public class DayCondition : AnalysisConditionBase
 	{
@@ -18,11 +86,7 @@
 		public DayCondition(bool use, int days) : base (use)
 		{
 			// Zero is accepted; only a negative day count is rejected.
-			if (days < 0)
-			{
-				throw new ArgumentOutOfRangeException("days", days, "must be over 0");                
-			}
-			this._days = days;
+			this._days = ThresholdRule.CheckDays(days, "days");
 		}
 
 		public int Days
@@ -32,10 +96,7 @@
 			{
 				// A negative value is dropped without an error, so after Days = -5 the property
 				// still returns its previous value.
-				if (value >= 0)
-				{
-					this._days = value;
-				}
+				this._days = ThresholdRule.ChooseDays(this._days, value);
 			}
 		}
 
@@ -60,11 +121,8 @@
         
         public SingleValueCondition(bool use, double value) : base(use)
         {
-            if (value < 0)
-            {
-                throw new ArgumentOutOfRangeException("value", value, "must be positive number");                
-            }
-            this._value = value;
+            // Zero is accepted; a negative value or NaN is rejected.
+            this._value = ThresholdRule.CheckAmount(value, "value");
         }
 
         public double Value
@@ -72,11 +130,9 @@
             get { return this._value;}
             set
             {
-                // Same rule as Days: a negative assignment leaves the stored value unchanged.
-                if (value >= 0)
-                {
-                    this._value = value;
-                }
+                // As with Days, a refused assignment (negative or NaN) leaves the stored value
+                // unchanged.
+                this._value = ThresholdRule.ChooseAmount(this._value, value);
             }
         }
         #region ICloneable メンバ
@@ -95,15 +151,19 @@
         private double _percent;
         public PercentCondition(bool use, double  percent) : base(use)
         {
-            // There is no range check here or in the setter, so a negative percentage such as -3.5
-            // is stored as given.
-            this._percent = percent;
+            // The sign is not checked here or in the setter, so a negative percentage such as -3.5
+            // is stored as given. Only NaN is refused.
+            this._percent = ThresholdRule.CheckSigned(percent, "percent");
         }
 
         public double Percent
         {
             get { return this._percent; }
-            set { this._percent = value; }
+            set
+            {
+                // NaN is ignored and the prior percentage stays; any other value is stored.
+                this._percent = ThresholdRule.ChooseSigned(this._percent, value);
+            }
         }
         #region ICloneable メンバ
 
@@ -126,11 +186,8 @@
         /// </summary>
         public DaysAndPercentCondition(bool use, int days, double percent) : base(use, days)
         {
-            if (percent < 0)
-            {
-                throw new ArgumentOutOfRangeException("percent", percent, "must be positive number");                
-            }
-            this._percent = percent;
+            // Unlike PercentCondition, a negative percent is rejected here as well as NaN.
+            this._percent = ThresholdRule.CheckAmount(percent, "percent");
         }
 
         public double Percent
@@ -138,11 +195,9 @@
             get { return this._percent; }
             set
             {
-                // Same rule as Days: a negative percent is ignored and the prior value stays.
-                if (value >= 0)
-                {
-                    this._percent = value;
-                }
+                // As with Days, a refused percent (negative or NaN) is ignored and the prior value
+                // stays.
+                this._percent = ThresholdRule.ChooseAmount(this._percent, value);
             }
         }
         #region ICloneable メンバ
@@ -162,13 +217,9 @@
 
         public DaysAndValueCondition(bool use, int days, double value) : base(use, days)
         {
-            // As with the days check in the base constructor, only negative values throw; zero is
-            // accepted.
-            if (value < 0)
-            {
-                throw new ArgumentOutOfRangeException("value", value, "must be positive number");    
-            }
-            this._value = value;
+            // As with the days check in the base constructor, negative values throw and zero is
+            // accepted; NaN throws too.
+            this._value = ThresholdRule.CheckAmount(value, "value");
         }
 
         public double Value
@@ -176,10 +227,8 @@
             get { return this._value; }
             set
             {
-                if (value >= 0)
-                {
-                    this._value = value;
-                }
+                // A negative value or NaN is ignored and the prior value stays.
+                this._value = ThresholdRule.ChooseAmount(this._value, value);
             }
         }
         #region ICloneable メンバ
